When text entered for a point type matches nothing in the current panel, the value silently becomes null, and a drop-down with nothing to offer is simply empty. Write trace warnings for both cases that say why, so misconfigured panels can be diagnosed. Results must not change.

ConvertFrom hands back whatever Find yields, comparing the text with each entry's ToString. When nothing equals it, the result is null, the same value a deliberately cleared cell gives. The drop-down makes this more confusing: it offers names, while the lookup compares ToString, so a picked name can fail to convert if the two differ. GetStandardValues has a similar silence, returning an empty collection without a word. PointDevice uses this converter through a TypeConverter attribute, so a user probably just sees an empty cell or list.

I want to report these cases without altering them. Throwing on an unknown name would be louder, but it would change what the grid gets today. Comparing on Name instead of ToString would also change results, so I only report the mismatch. Trace from System.Diagnostics is enough and needs only a using directive; its warnings reach whatever listeners the application configures, provided the build defines TRACE, which still has to be checked.

Take the text "Alarm" on a panel with no such entry: today the result is null and nothing is recorded. Afterwards it is still null, with a warning that quotes "Alarm" and says no entry has this Name. If an entry has Name "Alarm" but ToString "Alarm (1)", the result is again null, and the warning says that an entry has this Name but a different ToString. That separates a missing point type from a naming problem.

Empty text that finds nothing stays unreported, since that is how a cell is cleared. For the empty drop-down, the warning gives the panel's entry count and the device class, because zero entries and a filter that rejects every entry are different faults; with no point device it says so rather than dereferencing null. The grid may ask more than once, so warnings can repeat, which I accept. A test with a trace listener should pin down both lookup reasons, silence for empty text and for a successful match, the empty-list warning, and unchanged return values.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Globalization;
 using System.Linq;
@@ -40,7 +41,17 @@
                 // (ordinal, case-sensitive), or null if none matches. A name offered by
                 // GetStandardValues (pointType.Name) only converts back when it equals that
                 // entry's ToString.
-                return ValmemexSession.CurrentPanel.PointTypesListPP.Find(p => p.ToString() == value.ToString());
+                string text = value.ToString();
+                var match = ValmemexSession.CurrentPanel.PointTypesListPP.Find(p => p.ToString() == text);
+                // An empty text is a cleared cell, not a failed lookup, so it is not reported.
+                if (match == null && text.Length > 0)
+                {
+                    // Tell an unknown name apart from an entry whose Name and ToString differ.
+                    bool nameExists = ValmemexSession.CurrentPanel.PointTypesListPP.Any(p => p.Name == text);
+                    Trace.TraceWarning("PointTypesConverter: no point type of the current panel converts from \"{0}\" ({1}).",
+                        text, nameExists ? "an entry has this Name but a different ToString" : "no entry has this Name");
+                }
+                return match;
             }
             return base.ConvertFrom(context, info, value);
         }
@@ -343,6 +354,13 @@
             customList.Sort();
             standardList.AddRange(customList);
 
+            if (standardList.Count == 0)
+            {
+                Trace.TraceWarning("PointTypesConverter: none of the {0} point types of the current panel is offered for {1}.",
+                    ValmemexSession.CurrentPanel.PointTypesListPP.Count,
+                    currentSelectedPoint == null ? "a selection without point device" : currentSelectedPoint.GetType().Name);
+            }
+
             // The collection holds name strings, not LSPointTypes objects, so a value picked in
             // the drop-down comes back through ConvertFrom as a string.
             return new StandardValuesCollection(standardList);
